When the server rejects several requests that went out with the same user token, each one forces its own token fetch, even if another request has already brought in a newer token. A request that carries no token, or whose renewal finds nothing new, is also sent again just as it was. Renewal should act on the token that was actually rejected: fetch only while that token is still the current one, and resend only with a different token. Otherwise return the first response, still report the failed renewal, and run the per-response hook only for real sends. A guest request must be renewed for the same guest e-mail.

The renewal step treats every rejection alike. SendAsync sees a renewal code and calls SendRequestAsync with refresh set to true. AddTokenIfNeededAsync reacts on the user path by setting LastTokenRefreshDateTime to DateTime.MinValue. That makes the elapsed time huge, so the interval test always asks for a fetch. Nothing on this path asks which token the server refused, and that missing fact is the root of everything here.

Take two requests, both sent with cached token "a" and both answered 401. The first one renews, fetches "b" and stores it. If the second one's 401 is handled just after that, the present code resets the time again, ignores the perfectly good "b" and fetches "c". With ten requests in the air this can become a string of fetches, each replacing a token that other requests have only just been given. Fetches that overlap can be joined, as the comment beside the call says, but the ones that follow each other are not.

Under the new code the second request knows it went out with "a". It finds "b" in the cache, sees that the two differ, leaves the refresh time alone and takes "b" without a fetch, provided "b" is still within the refresh interval. If the cache still holds "a", the time is reset as before and a fetch follows.

The other half of the problem is the resend itself. SendAsync sends again on any renewal code, whatever the token step achieved. A request that is not marked as needing a token passes through AddTokenIfNeededAsync untouched, so a 401 on it produces the same request a second time. The same happens when the renewal fetch returns null: no token header is added, the old one stays in place, and the server gets the token it has just refused.

So I need a small record per request of what it was last given. I could read the CustomerToken header back, but that ties the decision to whatever inner handlers leave in the headers, and it says nothing about whether the request was for a guest. I could also add a parameter to SendRequestAsync and AddTokenIfNeededAsync, but both are protected virtual and a subclass may override them, so their signatures should stay as they are.

A ConditionalWeakTable keyed by the HttpRequestMessage fits better. It is safe to use from several threads, it holds its keys weakly so an entry disappears along with its request, and it leaves the message itself alone. Each entry holds the token and the guest e-mail. One request's passes run one after the other, so the entry itself needs no locking.

A first pass clears the entry, so a message that is sent afresh never inherits an old answer. On a renewal the entry is kept, and its token is the rejected one. A token is written to the entry only when it is really attached. When the renewal comes back blank, the entry therefore still holds the old token, which matches what the request still carries.

SendRequestAsync can then decide with one comparison. It reads the rejected token before AddTokenIfNeededAsync runs and compares it with the entry afterwards. If they are equal, it returns null and sends nothing. SendAsync reads that null as a failed renewal, keeps the first response and calls OnRenewalTokenFailError with it. Null is free for this meaning, because a null request has no response to evaluate and never gets as far as a renewal.

Two example inputs show the difference. An unmarked request that gets a 401 is sent twice today, and after the change it is sent once, with the same 401 returned and the failure hook still called. A marked request whose first fetch failed goes out with no token; if the renewal then yields "b", null and "b" differ, so it is resent just as it is today. That second case is why I cannot simply refuse to renew requests that had no token.

I keep the forced fetch when there is no known rejected token. That covers the marked request above, and it also covers a subclass that calls AddTokenIfNeededAsync with refresh set on a message that has no history. Likewise, SendRequestAsync holds back the resend only if an entry existed beforehand, so an override that picks tokens entirely by itself keeps its present resend.

The check and the reset belong under a single lock. Today the reset, the read of ApiToken and the read of the time each take the lock separately, so another request could store "b" between the two reads and have its fresh time paired with the old "a". I move the user path into its own method, which judges, resets and reads in one locked step, and stores the new token together with its time in another. A short window probably remains between a shared fetch ending and its result being stored; the worst it costs is one extra fetch, as it does today.

Guests need care too. The comment in AddTokenHeaderWithoutValidation says the guest e-mail is not sent to the server, so the second pass may no longer find it in the headers. Whether RefitTokenMarkers puts it back still has to be checked. With the e-mail kept in the entry the answer stops mattering: a header that is present wins, and otherwise the remembered address is used, so a guest request is renewed as that guest and not by way of the user token.

Some effects are visible from outside. OnHttpResponse runs once per actual send, so the concrete handler that overrides it sees one call fewer when nothing is resent. A token fetch that returns the very same token no longer leads to a second attempt; I accept that, because the request would be identical. And if "b" is itself refused, the second request above reports failure instead of trying "c", since there is still only one renewal per request.

Tests should pin down these cases: two requests rejected with "a", one after the other, cause a single fetch of "b", and both are resent with it; an unmarked 401 reaches the inner handler once; a renewal that gives null or the same token returns the first response and calls the failure hook once; a failed first fetch followed by a good one still resends; and a guest request asks for the same e-mail twice and never for a user token.

@@ -4,7 +4,9 @@
  * AddTokenIfNeededAsync to choose a token: a cached user token, refreshed after
  * MinimumRefreshIntervalSeconds, or a guest token fetched for each request. EvaluateResponseAsync
  * turns the response into a FaultContract, whose code is matched against two lists: a credentials
- * failure is reported, and a renewal code causes one resend with a forced refresh. Callers that
+ * failure is reported, and a renewal code causes one resend, provided that the request can then
+ * carry another token than the rejected one; tokenUses remembers what each request was given,
+ * so a token that another request has already renewed is used without a new fetch. Callers that
  * ask for a token at the same time share one TaskCompletionSource, and the cached token, refresh
  * time and in-flight tasks are all read and written while locking the handler instance.
  */
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,6 +97,30 @@
         protected TaskCompletionSource<string> guestTokenRefreshTcs = null;
         private string guestTokenRefreshEmail = null;
 
+        /// <summary>
+        /// What AddTokenIfNeededAsync last gave each request, so that a renewal knows which token
+        /// was rejected and whom it served. The keys are held weakly, so an entry goes away with
+        /// its request.
+        /// </summary>
+        private readonly ConditionalWeakTable<HttpRequestMessage, TokenUse> tokenUses =
+            new ConditionalWeakTable<HttpRequestMessage, TokenUse>();
+
+        /// <summary>
+        /// Only the passes of one request touch an entry, one after the other, so it needs no lock.
+        /// </summary>
+        private sealed class TokenUse
+        {
+            /// <summary>
+            /// The token attached last, without quotes; null when none was attached.
+            /// </summary>
+            public string Token { get; set; }
+
+            /// <summary>
+            /// The e-mail of a guest request; null for a user request.
+            /// </summary>
+            public string GuestEmail { get; set; }
+        }
+
         #endregion //Props
         #region Abstracts
 
@@ -129,9 +156,11 @@
 
         /// <summary>
         /// Sends once, then checks the response. A credentials failure is reported and the response
-        /// returned as is. A renewal code causes exactly one resend of the same request with a
-        /// forced token refresh. Example: a 401 maps to ApiClientTokenFailure, which is in the
-        /// renewal list, so the request goes out a second time.
+        /// returned as is. A renewal code causes at most one resend of the same request, made only
+        /// when it can carry another token than the rejected one. Example: a 401 maps to
+        /// ApiClientTokenFailure, which is in the renewal list, so a request sent with token "a"
+        /// goes out a second time with token "b"; when only "a" or no token can be had, the 401
+        /// itself is returned and the renewal is reported as failed.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -147,11 +176,15 @@
                 var needRenewal = await EvaluateTokenRenewalAsync(response);
                 if (needRenewal)
                 {
-                    response = await SendRequestAsync(request, cancellationToken, true);
+                    // Null means that there was no other token to send, so nothing went out and
+                    // the first response stands.
+                    var renewedResponse = await SendRequestAsync(request, cancellationToken, true);
                     // Checks the resent response against the same renewal list to decide whether
                     // the renewal failed; no further retry follows, and the resent response is
                     // returned either way.
-                    var renewalFailed = await EvaluateTokenRenewalAsync(response);
+                    var renewalFailed = renewedResponse == null ||
+                        await EvaluateTokenRenewalAsync(renewedResponse);
+                    response = renewedResponse ?? response;
                     if (renewalFailed)
                     {
                         OnRenewalTokenFailError(response);
@@ -256,7 +289,8 @@
         }
 
         /// <summary>
-        /// Codes that cause a forced-refresh resend; ApiClientTokenFailure covers every 401.
+        /// Codes that cause a token renewal and, when it gives another token, a resend;
+        /// ApiClientTokenFailure covers every 401.
         /// </summary>
         protected virtual IList<ErrorCode> GetErrorCodeListForTokenRenewal() => new List<ErrorCode>
         {
@@ -285,13 +319,19 @@
 
         /// <summary>
         /// Attaches the token, sends through the inner handler, then runs the OnHttpResponse hook
-        /// inside LogSafeEvent so that a throwing hook cannot lose the response. Returns null only
-        /// when the request itself is null.
+        /// inside LogSafeEvent so that a throwing hook cannot lose the response. Returns null
+        /// without sending when the request itself is null, or when refresh is set and the request
+        /// is left with the same token, or the same lack of one, as on its last pass.
         /// </summary>
         protected virtual async Task<HttpResponseMessage> SendRequestAsync(
             HttpRequestMessage httpRequest,
             CancellationToken cancellationToken, bool refresh = false)
         {
+            // Read before the token step, which overwrites the entry. There is no entry when an
+            // override chooses tokens without the base method; such a request is always resent.
+            var lastUse = refresh ? GetTokenUse(httpRequest) : null;
+            var rejectedToken = lastUse?.Token;
+
             var request = await AddTokenIfNeededAsync(httpRequest, refresh);
             if (request == null)
             {
@@ -299,6 +339,12 @@
                 return null;
             }
 
+            if (lastUse != null && GetTokenUse(request)?.Token == rejectedToken)
+            {
+                Debug.WriteLine($"No other token to resend with in {nameof(SendRequestAsync)}");
+                return null;
+            }
+
             var response = await base.SendAsync(request, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -323,10 +369,9 @@
         }
 
         /// <summary>
-        /// Only requests marked as needing a customer token are changed. On the user path the
-        /// cached token is reused until it is older than MinimumRefreshIntervalSeconds. Example: a
-        /// token fetched 540 s ago is reused, because 540 is not greater than 600; at 660 s it is
-        /// fetched again.
+        /// Only requests marked as needing a customer token are changed. What the request is given
+        /// is noted in tokenUses; with refresh set, the token noted there by the pass before is
+        /// the one that the server rejected.
         /// </summary>
         protected virtual async Task<HttpRequestMessage> AddTokenIfNeededAsync(HttpRequestMessage request, bool refresh)
         {
@@ -340,36 +385,29 @@
             var headers = request.Headers;
             bool needToken = NeedsCustomerToken(headers);
 
+            var use = tokenUses.GetValue(request, _ => new TokenUse());
+            if (!refresh)
+            {
+                // A first pass starts afresh, whatever an earlier send of this message left.
+                use.Token = null;
+                use.GuestEmail = null;
+            }
+
             if (needToken)
             {
                 var isGuest = TryToGetGuestEmail(headers, out string guestEmail);
+                if (!isGuest && use.GuestEmail != null)
+                {
+                    // The e-mail header is taken off when the first token is attached, so a
+                    // renewal falls back on the remembered address and stays a guest request.
+                    guestEmail = use.GuestEmail;
+                    isGuest = true;
+                }
+                use.GuestEmail = isGuest ? guestEmail : null;
                 string token;
                 if (!isGuest)
                 {                
-                    if (refresh)
-                    {
-                        // Resetting to MinValue makes the elapsed time huge, so the interval test
-                        // below forces a fetch even when a token is cached.
-                        LastTokenRefreshDateTime = DateTime.MinValue;
-                    }
-                    token = ApiToken;
-                    // The time is taken before the fetch, so the next interval counts from when
-                    // this fetch started.
-                    var dateNow = DateTime.Now;
-                    var lastRefreshTimeSpan = dateNow.Subtract(LastTokenRefreshDateTime);
-                    var needToRefreshToken = 
-                        string.IsNullOrWhiteSpace(token) ||
-                        lastRefreshTimeSpan.TotalSeconds > MinimumRefreshIntervalSeconds;
-                    if (needToRefreshToken)
-                    {
-                        // May join a fetch already in flight. A failed fetch yields null, and
-                        // surrounding quotes are stripped before caching.
-                        token = (await GetUserApiTokenAsync())?.Trim('"');
-                        // Cached even when null or blank; the blank-token branch below resets the
-                        // refresh time so the next request fetches again.
-                        ApiToken = token;
-                        LastTokenRefreshDateTime = dateNow;
-                    }
+                    token = await GetUserTokenForRequestAsync(refresh, use.Token);
                 }
                 else
                 {
@@ -383,11 +421,13 @@
                 {
                     token = token.Trim('"');
                     AddTokenHeaderWithoutValidation(headers, token);
+                    use.Token = token;
                 }
                 else
                 {
                     // With a blank token no token header is added, and resetting the time makes
-                    // the next user request fetch again.
+                    // the next user request fetch again. On a renewal the noted token stays the
+                    // rejected one, which tells SendRequestAsync not to resend.
                     LastTokenRefreshDateTime = DateTime.MinValue;
                 }
             }
@@ -428,6 +468,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Null when the request is null or has not been through AddTokenIfNeededAsync.
+        /// </summary>
+        private TokenUse GetTokenUse(HttpRequestMessage request)
+        {
+            if (request != null && tokenUses.TryGetValue(request, out TokenUse use))
+            {
+                return use;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reuses the cached user token until it is older than MinimumRefreshIntervalSeconds.
+        /// Example: a token fetched 540 s ago is reused, because 540 is not greater than 600; at
+        /// 660 s it is fetched again. With refresh set, a fetch is forced only while the cached
+        /// token is still the rejected one, or when no rejected token is known. Example: "a" was
+        /// rejected and another request has since cached "b", so "b" is returned without a fetch.
+        /// </summary>
+        private async Task<string> GetUserTokenForRequestAsync(bool refresh, string rejectedToken)
+        {
+            string token;
+            DateTime lastRefresh;
+            // One locked step, so that a token stored by another request in the meantime cannot
+            // have its refresh time reset here.
+            lock (this)
+            {
+                if (refresh && (rejectedToken == null || apiToken?.Trim('"') == rejectedToken))
+                {
+                    // Resetting to MinValue makes the elapsed time huge, so the interval test
+                    // below forces a fetch even when a token is cached.
+                    lastTokenRefreshDateTime = DateTime.MinValue;
+                }
+                token = apiToken;
+                lastRefresh = lastTokenRefreshDateTime;
+            }
+
+            // The time is taken before the fetch, so the next interval counts from when this
+            // fetch started.
+            var dateNow = DateTime.Now;
+            var needToRefreshToken =
+                string.IsNullOrWhiteSpace(token) ||
+                dateNow.Subtract(lastRefresh).TotalSeconds > MinimumRefreshIntervalSeconds;
+            if (needToRefreshToken)
+            {
+                // May join a fetch already in flight. A failed fetch yields null, and surrounding
+                // quotes are stripped before caching.
+                token = (await GetUserApiTokenAsync())?.Trim('"');
+                // Cached even when null or blank; AddTokenIfNeededAsync then resets the refresh
+                // time so the next request fetches again.
+                lock (this)
+                {
+                    apiToken = token;
+                    lastTokenRefreshDateTime = dateNow;
+                }
+            }
+
+            return token;
         }
 
         protected virtual void AddTokenHeaderWithoutValidation(HttpRequestHeaders headers, string token)
@@ -601,6 +702,10 @@
             LogSafeEvent(nameof(OnInvalidUserCredentials), () => OnInvalidUserCredentials(response));
         }
 
+        /// <summary>
+        /// Reports a renewal that did not help. The response is the resent one, or the first one
+        /// when no other token was found and nothing was resent.
+        /// </summary>
         public virtual void OnRenewalTokenFailError(HttpResponseMessage response)
         {
             LogSafeEvent(nameof(OnRenewalTokenFail), () => OnRenewalTokenFail(response));
